Dragging a clue fragment and scrolling the list get mixed up. If the application regains focus mid-drag, the image is repositioned but stays outside its fragment, and the rest of the drag goes to the list. The list hears about the end of drags it never began, yet misses the end of its own scroll if the timer has stopped. A second finger can hijack a running drag. Each drag should belong to one pointer and one target until it ends, with a newer drag replacing it. One begun while the timer is stopped should do nothing and not count as valid.

The component makes one decision per drag: does this movement carry the fragment image or scroll the list? That decision lives in a single bool, `_drag`. False has to mean two different things: the list is being scrolled, or nothing is happening at all. `OnDrag` cannot tell them apart, so its else branch sends every movement that is not a fragment drag to `_scrollWindow`. Most of the trouble here follows from that missing third state.

The clearest failure is in `OnApplicationFocus`. The header comment says the image is reparented to its fragment's canvas while it is dragged. `OnEndDrag` and `OnPointerUp` both undo that with `transform.SetParent(Parent.transform)` before they write `_startingPosition`, but the focus handler writes the position without the reparenting. An anchored position is relative to the parent, so a value that is right inside the fragment is applied against the canvas, and the image probably lands somewhere unrelated to its slot.

Take a slot at (40, -20) and a drag with delta (5, 1). Its normalized y is about 0.2, below the 0.7 limit, so an enabled fragment is picked up. If the application then loses and regains focus, the present code sets the anchored position to (40, -20) while the image is still under the canvas, and clears `_drag`. The next movement goes to the list as `OnDrag`, though the list never had an `OnBeginDrag`. If the timer has stopped by the time of release, `OnEndDrag` sees `!_drag` and returns before its own reparenting, so the image stays out.

With a proper gesture state the same input behaves. Regaining focus finds a fragment gesture, puts the image back under `Parent`, writes (40, -20) there, restores raycasts and leaves no gesture running. Later movements from that pointer are ignored, because there is nothing for them to drive, and so is the final `OnEndDrag`. The image is already home, so the timer no longer matters to whether it gets there.

The scroll side has the opposite fault. A delta of (1, 2) normalizes to a y of about 0.89, so the list receives `OnBeginDrag`. If the timer stops before release, the condition `isTimerStopped() && !_drag` is true and the method returns without forwarding the end. `ScrollRect` holds a dragging flag between begin and end, and inertia and elastic return wait on it, so the list can be left believing a finger is still down. Conversely, an ordinary fragment drag does send `OnEndDrag` to the list, which never began anything.

So I want three states: none, scroll and fragment. The choice is made in `OnBeginDrag` with the same test as now, and it holds until the gesture is finished. One method does the finishing: for a scroll it sends the list its end, for a fragment it restores parent, position and raycasts, and afterwards the state is none. That replaces three nearly identical copies of the return code, one of which has already drifted from the others.

A smaller fix would be to add the missing `SetParent` call to the focus handler. It would put the image in the right place, but the remaining movements of that drag would still reach the list, and the unmatched begins and ends would remain. A second bool beside `_drag` would close more of the gap, yet it permits a combination that means nothing. An enum states the allowed cases directly.

The pointer matters as well. Suppose finger 0 is carrying the image and finger 1 starts on the same image with delta (0, 3). Today that clears `_drag` and begins a scroll, while the image stays on the canvas with raycasts off until some later release. Every further movement of finger 0 now goes to the list too. If finger 1 moves sideways instead, `_drag` stays true and both fingers' movements position the one image, so it jumps between them.

I could refuse the second drag while the first is running, but I prefer to let the newer one take over. If the object is disabled in mid-drag, its end event may never arrive, and a refusal rule would then lock out every pointer with a different id. With takeover, `OnBeginDrag` always finishes whatever is left over first, so stale state cannot outlive the next drag. In the example, finger 1's start returns the image and begins the scroll, and finger 0 is ignored from then on.

Keeping the `PointerEventData` of the gesture, rather than only its id, serves that takeover. When a new pointer displaces a scroll, the list should receive the end for the pointer that began it, since `ScrollRect` looks at the button of the event it is handed. Comparing is still done by `pointerId`, not by reference, so a caller that builds a fresh event object for the same pointer is treated as the same pointer.

`IsValidDrag` needs care because the drop target reads it. `ClueReconstructed` fetches this component from `eventData.pointerDrag` when it handles its event. At present `OnEndDrag` leaves the property alone, while a pointer lift or regained focus clears it. I keep that: finishing a gesture does not touch the property, so code that looks at it after the end gets the same answer as before. The event system normally delivers the drop ahead of the end anyway, but there is no need to rely on that here.

The one change to the property is at the start of a drag. Today a drag that begins with the timer stopped returns at once and can leave `IsValidDrag` true from the drag before it. Clearing it before the timer check means such an attempt is never taken for a valid one. For the same reason the gesture stays at none, so if the timer resumes while the finger is still down, its movements drive neither the image nor the list.

Pointer lifts and regained focus should put back a fragment but leave a scroll running, because the scroll still needs its matching end from `OnEndDrag`. A lift from a pointer other than the one driving the gesture is ignored, otherwise a stray tap would drop the fragment someone is holding. When no gesture is running, a lift still clears `IsValidDrag`, which matches what happens now. Movement while the timer is stopped remains ignored for both targets.

Tests should pin down the pairing and the return. After a sideways drag followed by `OnApplicationFocus(true)`, the parent must be the fragment, the anchored position must be the slot, and another `OnDrag` must move nothing. A vertical drag with the timer stopped before release must give the list exactly one begin and one end, and a fragment drag must give it neither. A two-pointer case should show the first pointer losing control. The existing begin, drag and end sequence in `MinigameTests` uses one event throughout, so it should run as before, though any expectation there about the list being told of a fragment drag's end has to be checked.

@@ -3,7 +3,8 @@
  * disabled fragments, are forwarded to the enclosing ScrollRect instead. While dragging, the image
  * is reparented to its fragment's canvas and follows the pointer. When the drag ends, the pointer
  * is lifted or the application regains focus, the image snaps back and raycasts are restored. The
- * drop target reads IsValidDrag.
+ * drop target reads IsValidDrag. A gesture belongs to the pointer that began it and drives either
+ * the fragment or the scroll view until it ends. A newer gesture ends the one before it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,13 +22,21 @@
 	private Vector3 _startingPosition;
 	private Vector3 _offset;
 	private Image _image;
-	private bool _drag;
+	// What the running gesture drives. It is chosen in OnBeginDrag and holds until FinishGesture.
+	private enum Gesture { None, Scroll, Fragment }
+	private Gesture _gesture;
+	private PointerEventData _pointer;
 	private bool _firstPositionSet;
 
+	// Stays set after OnEndDrag. Lifting the pointer, regaining focus or a new drag clears it.
 	public bool IsValidDrag { get; private set; }
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		// Whatever is still running is finished first, so nothing stale reaches the new gesture.
+		FinishGesture();
+		IsValidDrag = false;
+
 		if (Singleton<MGController>.Instance.isTimerStopped())
 		{
 			return;
@@ -38,8 +47,8 @@
 		// scrolls.
 		if (Mathf.Abs(eventData.delta.normalized.y) > 0.7f || ElementDisabled)
 		{
-			_drag = false;
-			IsValidDrag = _drag;
+			_gesture = Gesture.Scroll;
+			_pointer = eventData;
 			_scrollWindow.SendMessage("OnBeginDrag", eventData);
 			return;
 		}
@@ -61,8 +70,9 @@
 		// Turning off raycasts on the dragged image lets the pointer reach whatever lies under it,
 		// so the drop target receives OnDrop.
 		_image.raycastTarget = false;
-		_drag = true;
-		IsValidDrag = _drag;
+		_gesture = Gesture.Fragment;
+		_pointer = eventData;
+		IsValidDrag = true;
 	}
 
 	public void OnDrag(PointerEventData eventData)
@@ -72,7 +82,12 @@
 			return;
 		}
 
-		if (_drag)
+		if (!IsGesturePointer(eventData))
+		{
+			return;
+		}
+
+		if (_gesture == Gesture.Fragment)
 		{
 		    var worldPoint = Singleton<MGMatch>.Instance.MGCamera.ScreenToWorldPoint(eventData.position);
 		    worldPoint.z = 0;
@@ -86,41 +101,60 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		if(Singleton<MGController>.Instance.isTimerStopped() && !_drag)
+		// The timer is not checked here: a gesture that has begun must also end.
+		if (IsGesturePointer(eventData))
 		{
-			return;
-		}
-		_scrollWindow.SendMessage("OnEndDrag", eventData);
-		if (_firstPositionSet)
-		{
-			transform.SetParent(Parent.transform);
-			FragmentTransform.anchoredPosition3D = _startingPosition;
-			_image.raycastTarget = true;
+			FinishGesture();
 		}
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-	    if (_firstPositionSet)
-	    {
-	        transform.SetParent(Parent.transform);
-	        FragmentTransform.anchoredPosition3D = _startingPosition;
-	        _image.raycastTarget = true;
-	        _drag = false;
-	        IsValidDrag = _drag;
-	    }
+		// Another finger being lifted does not disturb the running gesture.
+		if (_gesture == Gesture.None || IsGesturePointer(eventData))
+		{
+			CancelFragmentDrag();
+		}
 	}
 
     public void OnApplicationFocus(bool focus)
     {
-        if (focus && _firstPositionSet)
+        if (focus)
         {
-            FragmentTransform.anchoredPosition3D = _startingPosition;
-            _image.raycastTarget = true;
-            _drag = false;
-            IsValidDrag = _drag;
+            CancelFragmentDrag();
         }
    }
+
+	private bool IsGesturePointer(PointerEventData eventData)
+	{
+		return _gesture != Gesture.None && eventData.pointerId == _pointer.pointerId;
+	}
+
+	// A scroll gesture is left running, because its OnEndDrag still has to reach the scroll view.
+	private void CancelFragmentDrag()
+	{
+		if (_gesture == Gesture.Fragment)
+		{
+			FinishGesture();
+		}
+		IsValidDrag = false;
+	}
+
+	private void FinishGesture()
+	{
+		if (_gesture == Gesture.Scroll)
+		{
+			_scrollWindow.SendMessage("OnEndDrag", _pointer);
+		}
+		else if (_gesture == Gesture.Fragment)
+		{
+			// The slot position is relative to the fragment, so the parent is restored first.
+			FragmentTransform.SetParent(Parent.transform);
+			FragmentTransform.anchoredPosition3D = _startingPosition;
+			_image.raycastTarget = true;
+		}
+		_gesture = Gesture.None;
+	}
 
     void Start()
 	{
